When saved progress finishes loading before the game rules do, the post-load cleanup is skipped and never made up for later in that session. Army slots that refer to units, spells or ultimates the player can no longer use stay filled, and the data version is not moved forward. The cleanup should happen once for every load, whichever of progress and rules arrives first, as soon as both are there. It should also cope with the progress data being reset in the meantime. When rules are already loaded, the cleanup should still finish during load handling, as today.

OnLoaded calls CleanupAfterLoadingRules straight after it has replaced missing collections. That method begins with a check on Rules.IsLoaded and returns when it is false. The comment above the call says it does nothing until Rules has loaded, which reads like a postponement, but in fact the work is dropped: the call is made once from load handling and nothing in the method arranges a second attempt.

So the outcome depends on a race. The rest of the program already treats the two loads as independent, since WaitForRulesAndProgress tests Rules.IsLoaded and GameProgress.IsLoaded together. If progress wins the race, CleanupArmies and UpgradeVersion are both skipped for that load. The header comment promises that army entries without an unlocked rule are blanked once Rules is loaded, and in this order that promise is not kept.

Take an army whose unit list holds a name the rules no longer offer. With rules loaded first, the check passes, CleanupArmies runs and the slot is blanked. With progress loaded first, Rules.IsLoaded is false, the method returns, and the stale name is still there when the rules turn up a moment later. Data at version 0 also stays at 0 in that second case, because UpgradeVersion sits behind the same return.

I want the method to wait instead of giving up. Turning it into a coroutine does that with little machinery: it yields once per frame while Rules.IsLoaded is false, then continues with the same two calls in the same order. In the losing case above, the stale name is then blanked and version 0 is moved forward shortly after the rules arrive. A subscription to some rules-loaded event would also work, but I would have to confirm that such an event exists and unsubscribe from it again, whereas System.Collections is already imported and polling Rules.IsLoaded uses the very property the method tests now. Calling the cleanup from whoever loads the rules would spread this responsibility to a place that has no reason to know about armies.

The favourable order must not get slower. StartCoroutine runs a coroutine up to its first yield before it returns, so when Rules.IsLoaded is already true the loop body is never entered and both calls complete inside OnLoaded, ahead of the success check that follows. In the other order there can be a short gap: code waiting on the same two flags may run in the frame just before the cleanup gets its turn. That is still better than a cleanup that never comes, but a screen that reads armies at that exact moment should be checked.

Waiting brings in one new risk. Today the collections are filled and the armies read in one uninterrupted stretch, so Armies cannot be null by the time of the cleanup. Once frames can pass in between, the data object may be swapped, most likely by a debug reset, and a fresh one probably carries whatever its own defaults are. I therefore move the three null replacements into a method of their own and call it twice, at the start of OnLoaded and again after the wait. On data that already has its collections the second call changes nothing.

A second load while the first is still waiting would leave two coroutines pending. I see no need for a flag against that. Both act on whatever Instance.Data holds when they resume, and the second pass should find the slots already blanked and the version already advanced. The HasInstance check stays, now placed after the wait, which is where it matters, because the singleton has to exist at the time the static helpers use it.

A test should pin down both orders. With rules absent, load an army holding an unknown unit name, confirm the name is still there, make the rules available, let a frame pass, and expect an empty slot and an advanced version. With rules present, expect the same result as soon as OnLoaded returns. A third case should replace the data during the wait with an object whose Armies is null and expect the cleanup to finish without an exception.

@@ -2,9 +2,10 @@
  * Keeps the player's lasting game progress in the singleton's Data object: army loadouts, win,
  * placement, cast and kill counters, campaign stage positions, viewed locations and prompt flags.
  * Start subscribes to Stage events, so placements, sales, spell casts and victories update the
- * counters during play. After loading, OnLoaded fills in absent collections. Once Rules is loaded,
- * it then blanks army entries that no longer match an unlocked rule and steps the data version
- * forward. Most members read or write Instance.Data through static accessors, and many setters
+ * counters during play. After loading, OnLoaded fills in absent collections and starts a coroutine.
+ * That coroutine waits until Rules is loaded, then blanks army entries that no longer match an
+ * unlocked rule and steps the data version forward, so either of the two may load first.
+ * Most members read or write Instance.Data through static accessors, and many setters
  * call SetDirty so that the base class persists the change.
  */
 using System;
@@ -85,27 +86,36 @@
         }
     }
 
+    /// <summary>
+    /// Gives the current data object an empty collection wherever it has none
+    /// </summary>
+    private void FillMissingCollections()
+    {
+        // Stored data may lack these collections; replacing null with empty ones lets the army
+        // cleanup and later callers iterate without null checks.
+        if (Data.Armies == null)
+        {
+            Instance.Data.Armies = new List<ArmyData>();
+        }
+
+        if (Data.Stages == null)
+        {
+            Instance.Data.Stages = new Dictionary<string, StageData>();
+        }
+
+        if (Data.LevelsUnlocked == null)
+        {
+            Instance.Data.LevelsUnlocked = new List<string>();
+        }
+    }
+
     protected override void OnLoaded(bool success)
     {
-        // Stored data may lack these collections; replacing null with empty ones lets the cleanup
-        // below and later callers iterate without null checks.
-        if (Data.Armies == null)
-        {
-            Instance.Data.Armies = new List<ArmyData>();
-        }
-
-        if (Data.Stages == null)
-        {
-            Instance.Data.Stages = new Dictionary<string, StageData>();
-        }
-
-        if (Data.LevelsUnlocked == null)
-        {
-            Instance.Data.LevelsUnlocked = new List<string>();
-        }
-
-        // Runs before first-time setup is started, and does nothing until Rules has loaded.
-        CleanupAfterLoadingRules();
+        FillMissingCollections();
+
+        // Started before first-time setup. With rules already loaded, the cleanup is finished when
+        // this call returns; otherwise it waits for them.
+        StartCoroutine(CleanupAfterLoadingRules());
 
         if (!success)
         {
@@ -115,19 +125,23 @@
         }
     }
 
-    private static void CleanupAfterLoadingRules()
-    {
-        // Cleanup compares saved names against the rules, so it is skipped entirely while rules
-        // are not loaded or the singleton does not exist.
-        if (!Rules.IsLoaded)
-        {
-            return;
+    private IEnumerator CleanupAfterLoadingRules()
+    {
+        // Cleanup compares saved names against the rules, so it polls once per frame until they
+        // are loaded. It is skipped only when the singleton does not exist by then.
+        while (!Rules.IsLoaded)
+        {
+            yield return null;
         }
 
         if (!HasInstance())
         {
-            return;
-        }
+            yield break;
+        }
+
+        // The data object may have been replaced during the wait, so its collections are checked
+        // again before the armies are read.
+        FillMissingCollections();
 
         // Armies are cleaned before the version is advanced.
         CleanupArmies();
